Finding out which of many channels a user may watch live, or a group may view in the archive, takes one separate check per channel. Work that depends only on the user, group or client cannot be shared across the set, so a long channel list costs more than it should. Let callers ask about a whole set in one call, and let a validator answer it in one pass if it can. Existing validators and callers must keep working unchanged.

CanGetRtVideo takes a User, one channel Guid and the client data, and CanGetArchiveVideo takes a UserGroup with the same other two arguments. Both return a bool for that single channel. Anyone who needs an answer for a list has to loop, and every turn of the loop hands over the same user or group and the same client data again. The validator cannot tell that the calls belong together, so anything it derives from those two arguments is probably derived again each time. The cause lies in the shape of the contract, so no tuning inside one check removes it.

The obvious step is to put two set-based methods on IRequestValidator itself, but then every class that implements it stops compiling. Default bodies in the interface would avoid that, yet they need a language version and runtime that I would have to confirm first. I prefer a small optional interface, IMultiChannelValidator, with extension methods on IRequestValidator that use it when the validator offers it and otherwise fall back to the single-channel checks. Callers then write one call and never test for the capability themselves.

I keep IMultiChannelValidator separate from IRequestValidator and from IService. Services are probably looked up by their interface, and a second service contract could confuse that lookup. The validator class can simply implement both. Remembering answers between calls is the other route to less work, but permissions can change and the contract has no way to say when an answer goes stale. A set passed in one call has no such problem.

Take a user and three channels A, B and C, where A and C are allowed. Today the caller makes three CanGetRtVideo calls and collects A and C itself. With the new call, a validator without the optional interface still gets those three calls, and the caller receives a list of A then C. A validator that implements IMultiChannelValidator gets one call with all three ids and can do the user-level work once. So the gain arrives only when a validator takes up the option; until then the cost is the same checks plus one type test and a small list.

Some details need fixing in the contract. The result keeps the order of the input, and an id passed twice and allowed comes back twice, because the fallback filters the sequence as it stands. An empty input gives an empty list with no checks made. An implementation has to give the same answers as the single-channel methods, otherwise the result would depend on which way a caller asked, so the comment on the interface says so. Live questions stay tied to a User and archive questions to a UserGroup, as they are now.

Tests should use a stub validator with only the single-channel methods and pin down the order, the repeated id and the empty input for both live and archive. A second stub that also implements the optional interface should show that the set arrives in one call and that the single-channel methods are not touched. For a real implementation, comparing its set answer with the one-by-one answers over a mixed channel list is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Server-side gate for client requests. Each Validate method takes one kind of request plus the
  * calling client's data and returns an Exception object instead of a bool. The Can methods give a
- * plain yes or no for sound, live video and archive video.
+ * plain yes or no for sound, live video and archive video. To ask about many channels at once, use
+ * the Select methods in RequestValidatorExtensions.
  */
 using Gardalor;
 using Gardalor.Analysis.CrossCameraTracking;
@@ -9,6 +10,8 @@
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Исполнитель запросов для сервера, его задача - понять как использовать на сервере ServerRequest;
@@ -53,3 +56,36 @@
     bool CanGetRtVideo(User user, Guid channelId, IClientData clientData);
     bool CanGetArchiveVideo(UserGroup group, Guid channelId, IClientData clientData);
 }
+
+/// <summary>
+/// Optional for a request validator that can judge many channels in one pass. The result holds the
+/// allowed channels in input order, repeats included, and must agree with CanGetRtVideo and
+/// CanGetArchiveVideo.
+/// </summary>
+public interface IMultiChannelValidator {
+    List<Guid> SelectRtVideoChannels(User user, IEnumerable<Guid> channelIds,
+        IClientData clientData);
+    List<Guid> SelectArchiveVideoChannels(UserGroup group, IEnumerable<Guid> channelIds,
+        IClientData clientData);
+}
+
+/// <summary>
+/// Asks about a set of channels in one pass if the validator can, else channel by channel.
+/// </summary>
+public static class RequestValidatorExtensions {
+    public static List<Guid> SelectRtVideoChannels(this IRequestValidator validator, User user,
+        IEnumerable<Guid> channelIds, IClientData clientData) {
+        var multiChannel = validator as IMultiChannelValidator;
+        return multiChannel != null
+            ? multiChannel.SelectRtVideoChannels(user, channelIds, clientData)
+            : channelIds.Where(id => validator.CanGetRtVideo(user, id, clientData)).ToList();
+    }
+
+    public static List<Guid> SelectArchiveVideoChannels(this IRequestValidator validator,
+        UserGroup group, IEnumerable<Guid> channelIds, IClientData clientData) {
+        var multiChannel = validator as IMultiChannelValidator;
+        return multiChannel != null
+            ? multiChannel.SelectArchiveVideoChannels(group, channelIds, clientData)
+            : channelIds.Where(id => validator.CanGetArchiveVideo(group, id, clientData)).ToList();
+    }
+}
